EU customs offices can only be saved one at a time. A caller with a whole list has to repeat the call, and each call opens its own database and does its own lookup. If an office in the middle of the list carries an ID that is not stored, the earlier offices are already written when the error comes. It should be possible to save a list in one call, mixing new and existing offices, and get the IDs back in the same order. Unknown IDs must be reported together before anything is written. Saving a single office must behave as today.

Customs offices are reference data, and reference data tends to arrive as a list. The provider only has SaveEuCustomsOffice, which takes one IEuCustomsOfficeData. The comment at the top says that each public method opens its own database from m_DatabaseProvider, so a list of 2,500 offices means 2,500 databases opened and, for those that already exist, one lookup each. That is wasteful, but the cost is not my main concern.

The main concern is what happens when the list contains a bad ID. UpdateExistingEuCustomsOffice fetches the row, and when there is none it logs a warning and throws InvalidOperationException. That is right for one office. For a caller looping over a list it means that the failure surfaces only when the loop reaches the bad entry, after the calls before it have returned. The caller then has a half-saved list and knows of only one bad ID, though there may be more.

Take three offices: A is stored and arrives with RowVersion 4, B has an empty ID, and C has an ID that no row has. Under the present code the loop saves A, whose RowVersion becomes 5, then inserts B, then throws on C. If the caller corrects C and runs the whole list again, B still has an empty ID in the input, so it goes to the insert helper again and a second B is probably created.

With a list call I want the same input to fail before A is touched. All IDs that are not empty are looked up first, C turns out to be missing, and the exception leaves the method before the loop that writes begins. Running the corrected list again is then safe: A goes from 4 to 5 once and B is inserted once.

That order, look up everything and then write, is the core of the design. I considered relying on database.Enlist() to undo the earlier writes instead. The lines I am working on do not tell me what Enlist does when an exception passes through it, and I do not want the promise about unknown IDs to rest on a guess. I still wrap the list in Enlist, because the customs office writes already run that way. Whether a failure during a write, such as a constraint error, undoes the earlier writes of the list depends on Enlist and still has to be checked.

The simplest alternative is a method that loops over SaveEuCustomsOffice. It would spare callers the loop and nothing else: every office would still open a database, and a bad ID in the middle would still leave the first part saved. So the lookup has to be separated from the write. The update helper does both today, and I split it: one helper loads the stored offices for a set of IDs and throws if any is missing, and another takes a loaded poco and writes the caller's data into it.

The single update goes through the same two helpers, with an array holding its one ID. That leaves one query and one error message to maintain. The query becomes an IN with one parameter, which selects the same row as the equality did. The message is built by joining the missing IDs with a comma, and for one ID the join yields just that ID, so the text between the brackets is what it is today. The exception type and the warning stay too.

For several missing IDs the message lists them all inside the same brackets. If C and D are both unknown, the caller reads both in one exception and can fix the input in one go.

The lookup cannot put an unlimited number of IDs into one statement. PetaPoco turns a collection argument into one parameter per element, and SQL Server accepts at most 2,100 parameters per request. I fetch 1,000 IDs at a time, which stays well under that. A list of 2,500 existing offices then takes three lookups, of 1,000, 1,000 and 500. A list with only new offices takes none, because the loop over the IDs has nothing to do, and that also avoids an IN with an empty bracket, which is not valid SQL.

Choosing between insert and update must not drift apart between the two entry points. The condition in SaveEuCustomsOffice, null or an empty ID, moves into a small helper that both use. For the single save it gives the same answer as now, including sending null to the insert helper. For a list I treat null differently: a null list gives ArgumentNullException, and a null entry gives ArgumentException before a database is opened. An entry without data is most likely a mistake in the caller, and refusing it early matches the rule that bad input writes nothing.

The same ID may occur twice in a list. I do not reject that, since two separate saves accept it today. The IDs are made distinct for the lookup, and both entries then write into the same loaded poco. The write copies all editable fields from the caller's object, and RowVersion comes from the caller's value plus one, so the second entry simply wins, as it does with two calls in a row. The returned list holds that ID twice, keeping one result per input.

An empty list returns an empty result without opening a database. The input is copied into a list before anything else, so a lazy sequence is enumerated once, and any query behind it has finished before our own database is open. Returning the IDs in input order matters because offices with an empty ID get theirs during the insert, and position is the only way for the caller to match them up.

One limit should be said openly. The class implements INctsDataProvider, and that interface lives elsewhere. Code that holds only the interface cannot reach the new method until the contract declares it, which is a separate step. An additional public method on the class does not disturb existing callers, so the provider can go first.

Tests should pin down the mixed case with A, B and C: the exception names C, A keeps its stored values and B is absent. A second test corrects C and checks that three IDs come back in input order. Others should cover two unknown IDs in one message, a repeated ID where the last entry wins, a null entry, an empty list that never asks for a database, and more than 1,000 existing offices so that the lookup crosses its boundary. For the single save, I would check that an unknown ID still gives the same exception text and that RowVersion 4 is still saved as 5.

@@ -4,9 +4,11 @@
  * opens its own database from m_DatabaseProvider. The serial number and customs office writes run
  * inside database.Enlist(). Deleting a special mention reuses UpdateDeclarationItemRowVersion so
  * the owning item's RowVersion moves on. SaveEuCustomsOffice chooses between an insert helper and
- * an update helper by whether the ID is empty.
+ * an update helper by whether the ID is empty. SaveEuCustomsOffices makes the same choice for each
+ * office of a list, after it has looked up every stored office that the list updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
 using CYRETIX.Common;
@@ -24,6 +26,10 @@
 {
     public partial class DataProvider : INctsDataProvider
     {
+        // Each ID in a lookup becomes one SQL parameter, and SQL Server accepts at most 2100 of
+        // them per request.
+        private const int MaxEuCustomsOfficeIdsPerLookup = 1000;
+
         /// <summary>
         /// The row is loaded first because its NctsDeclarationItemId is needed for the RowVersion
         /// bump after the delete. A missing ID is logged and ignored without touching the item.
@@ -179,7 +185,7 @@
                 {
                     // A null input or an empty ID goes to insert. Any other ID must already exist,
                     // or the update helper throws InvalidOperationException.
-                    if (dataToSave == null || dataToSave.EuCustomsOfficeId == default(Guid))
+                    if (IsNewEuCustomsOffice(dataToSave))
                         return SaveNewEuCustomsOfficeData(dataToSave, database);
                     
                     return UpdateExistingEuCustomsOffice(dataToSave, database);
@@ -187,18 +193,59 @@
             }
         }
 
+        /// <summary>
+        /// Saves a list of new and existing offices through one database and returns their IDs in
+        /// the order of the list. Unknown IDs are reported together before the first write. When
+        /// an ID occurs more than once, the last entry wins.
+        /// </summary>
+        public IList<Guid> SaveEuCustomsOffices(IEnumerable<IEuCustomsOfficeData> officesToSave)
+        {
+            if (officesToSave == null)
+                throw new ArgumentNullException("officesToSave");
+
+            var offices = officesToSave.ToList();
+            if (offices.Any(office => office == null))
+                throw new ArgumentException("The list of EU Customs Offices to save contains an empty entry", "officesToSave");
+
+            var savedIds = new List<Guid>();
+            if (offices.Count == 0)
+                return savedIds;
+
+            Logger.Debug(x => x.Message("About to save [{0}] EU Customs Offices", offices.Count));
+
+            using (var database = m_DatabaseProvider.GetDatabase())
+            {
+                using (database.Enlist())
+                {
+                    // This throws for unknown IDs, so it has to stay ahead of the loop that writes.
+                    var idsToUpdate = offices.Where(office => !IsNewEuCustomsOffice(office)).Select(office => office.EuCustomsOfficeId);
+                    var existingOffices = LoadExistingEuCustomsOffices(idsToUpdate, database);
+
+                    foreach (var office in offices)
+                    {
+                        if (IsNewEuCustomsOffice(office))
+                            savedIds.Add(SaveNewEuCustomsOfficeData(office, database));
+                        else
+                            savedIds.Add(WriteExistingEuCustomsOffice(existingOffices[office.EuCustomsOfficeId], office, database));
+                    }
+                }
+            }
+
+            return savedIds;
+        }
+
         private Guid UpdateExistingEuCustomsOffice(IEuCustomsOfficeData euCustomsOfficeDataToSave, IDatabase database)
         {
             Logger.Debug(x => x.Message("About to update EU Customs Office Data"));
-            // Starting the SQL with WHERE lets PetaPoco generate the SELECT from the POCO's table
-            // mapping.
-            var poco = database.Fetch<EuCustomsOfficePoco>("WHERE [EuCustomsOfficeID] = @0", euCustomsOfficeDataToSave.EuCustomsOfficeId).FirstOrDefault();
-            if (poco == null)
-            {                
-                Logger.Warn(x => x.Message("Unable to update EU Customs Office Data as EuCustomsOfficeId [{0}] cannot be found in database", euCustomsOfficeDataToSave.EuCustomsOfficeId));
-                throw new InvalidOperationException(string.Format("Unable to update EU Customs Office Data as EuCustomsOfficeId [{0}] cannot be found in database", euCustomsOfficeDataToSave.EuCustomsOfficeId));
-            }
-
+
+            var officeId = euCustomsOfficeDataToSave.EuCustomsOfficeId;
+            var existingOffices = LoadExistingEuCustomsOffices(new[] { officeId }, database);
+
+            return WriteExistingEuCustomsOffice(existingOffices[officeId], euCustomsOfficeDataToSave, database);
+        }
+
+        private Guid WriteExistingEuCustomsOffice(EuCustomsOfficePoco poco, IEuCustomsOfficeData euCustomsOfficeDataToSave, IDatabase database)
+        {
             // Copies only the editable fields. CreatedOn, CreatedBy, ValidFrom, NctsEntryDate and
             // IsActive keep their stored values.
             UpdatePocoFromDataObject(poco, euCustomsOfficeDataToSave);
@@ -233,6 +280,11 @@
             poco.RowVersion = euCustomsOfficeDataToSave.RowVersion + 1;
         }
 
+        private static bool IsNewEuCustomsOffice(IEuCustomsOfficeData euCustomsOfficeData)
+        {
+            return euCustomsOfficeData == null || euCustomsOfficeData.EuCustomsOfficeId == default(Guid);
+        }
+
         private Guid SaveNewEuCustomsOfficeData(IEuCustomsOfficeData euCustomsOfficeDataToSave, IDatabase database)
         {
             Logger.Debug(x => x.Message("About to add EU Customs Office data"));
@@ -252,5 +304,35 @@
             return pocoToSave.EuCustomsOfficeId;
         }
 
+        /// <summary>
+        /// Returns the stored offices by ID. Throws InvalidOperationException naming every ID that
+        /// has no stored office.
+        /// </summary>
+        private IDictionary<Guid, EuCustomsOfficePoco> LoadExistingEuCustomsOffices(IEnumerable<Guid> euCustomsOfficeIds, IDatabase database)
+        {
+            var ids = euCustomsOfficeIds.Distinct().ToList();
+            var existingOffices = new Dictionary<Guid, EuCustomsOfficePoco>();
+
+            for (var start = 0; start < ids.Count; start += MaxEuCustomsOfficeIdsPerLookup)
+            {
+                var idsToFetch = ids.Skip(start).Take(MaxEuCustomsOfficeIdsPerLookup).ToArray();
+
+                // Starting the SQL with WHERE lets PetaPoco generate the SELECT from the POCO's
+                // table mapping. It also expands the array into one parameter per ID.
+                foreach (var poco in database.Fetch<EuCustomsOfficePoco>("WHERE [EuCustomsOfficeID] IN (@0)", idsToFetch))
+                    existingOffices[poco.EuCustomsOfficeId] = poco;
+            }
+
+            var missingIds = ids.Where(id => !existingOffices.ContainsKey(id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                var message = string.Format("Unable to update EU Customs Office Data as EuCustomsOfficeId [{0}] cannot be found in database", string.Join(", ", missingIds));
+                Logger.Warn(x => x.Message(message));
+                throw new InvalidOperationException(message);
+            }
+
+            return existingOffices;
+        }
+
     }
 }
